A floating food item is meant to ease towards the place it is sent to, but with the usual physics step it jumps there in a single step, so the player never sees it travel. Let a designer choose, per food, to have it travel visibly at a set pace, optionally slowing as it nears the spot, and always ending exactly on it. Since the trip then takes time, other scripts also need to know when the food has landed, once per trip. Foods left at their present settings must move exactly as they do now.

The trouble sits between two methods that both think they own the float. Update moves floatPos towards floatPosTarget with a factor of ten times the frame time, which is a proper ease. FixedUpdate then places the transform, but it does not use floatPos as it stands: it runs a second Lerp from floatPos to the same target with a factor of Time.deltaTime * 100. The comment there already admits the result. With a 0.02 step the factor is 2, Lerp clamps it to 1, and the item lands on the target outright.

So the ease exists in a variable and never on screen. Take an item at x = 0 with a target of x = 1. On the first physics step after the target is set, the second Lerp returns x = 1 whatever floatPos holds, and the transform is there. Only a fixed step shorter than 0.01 would let any of the easing through, and even then it would be a fragile way to control the look.

The obvious repair is to place the transform at floatPos and let the Update ease show. I don't want that as the default. Every food in the game currently arrives at once, and other scripts probably lean on that without saying so, for example by treating a food as being in place straight after sending it. The visible travel therefore has to be something a designer turns on, and the resting value has to mean the present behaviour.

For the travel itself I prefer a constant speed in units per second over exposing the factor of 10. An exponential ease never quite reaches its target, so "has it landed" becomes a question of tolerance, and its pace depends on how far away the item started. Vector3.MoveTowards covers a known distance per step and returns the target itself once the remaining gap fits inside one step. That gives an exact landing and no overshoot.

I also considered a fixed duration, where the item remembers its starting point and an elapsed time. That reads well in an inspector, but it needs a rule for what happens when FloatTo is called again in mid-flight. If a caller feeds it a moving target every frame, restarting the clock each time would pin the item near its start. A speed needs no memory of the trip, so a changing target simply bends the path.

The setting is floatGlideSpeed, with 0 meaning off, and anything not above zero counts as off too. With a speed of 2 and the same example from x = 0 to x = 1, each 0.02 step covers 0.04, so the item is at 0.04 after the first step and 0.08 after the second, and takes about half a second in all. With a speed of 0 the old Lerp still runs, and the first step gives x = 1 just as it does today.

A constant speed stops abruptly, so a second value, floatGlideSlowRadius, scales the speed down inside that distance of the target. With a speed of 2 and a radius of 0.5, a gap of 0.25 halves the speed and the step becomes 0.02. Left to itself that scaling would bring back the never-arriving ease, so the share has a floor of a tenth. At a gap of 0.002 the floor gives a step of 0.004, which is larger than the gap, and the item lands exactly. A radius of 0 never enters the scaling, so there is no division by zero.

The two methods must not both move a gliding item. If Update kept easing floatPos while FixedUpdate glided the transform, floatPos would run ahead between steps, and a drag beginning in mid-flight would start from the wrong place. So Update leaves floatPos alone while the item is gliding, and FixedUpdate becomes its only mover. An item that is eating but not floating is still eased in Update as before, because gliding only applies to a floating one.

Each glide step starts from trans.position rather than from floatPos, and writes its result back to both. StartFloat already copies the transform into floatPos, and I know that PackFoodDrag does the same copy from its own side, so the two normally agree. Starting from the transform covers the remaining case, where someone raises the speed from 0 while floatPos still lags behind an item that has already landed. The item continues from where the player sees it instead of jumping back.

Once a trip takes time, a script that sent the food somewhere has to be able to wait for it. I want both an event, OnFloatArrived, and a plain question, HasFloatArrived, both resting on one private flag that says a landing is still owed. StartFloat sets the flag, StopFloat clears it, and landing clears it before the event is raised. That order matters: a listener may call FloatTo from inside its handler, and the new trip it starts must not be wiped out by the old one finishing.

FloatTo needs a little care. A caller might well repeat the same position on every frame, and that must not announce a fresh landing each time, so the flag is raised only when the position differs from the current target. Vector3 comparison in Unity is approximate, which suits this: a difference too small to see does not count as a new trip. The target is still assigned in every case, so FloatTo otherwise does what it does now. The event also fires for foods that do not glide, on the step where they land, so listeners need not care which kind they hold. A caller that really does move the target on each step will hear about each landing, which is honest for an item that snaps.

Dragging is the other edge. While the item is dragged, floatPos is pulled towards the tool and the transform follows it, so a food that is still floating has been carried off its target. When it is let go it heads back, and that is a new trip, so the drag branch marks a landing as owed whenever the item is floating, and as not owed otherwise. For a gliding food there is a small side benefit: Update no longer pulls floatPos towards the float target while the tool is pulling it elsewhere.

Existing prefabs have no stored values for the two numbers, so they take the initialisers, both 0, and keep landing in one step. No existing signature changes, and callers that never subscribe see no difference. The header comment does need mending, since it says Update eases floatPos whenever the item floats, and that stops being true for a gliding one.

Tests should pin down the default first: with speed 0 and a 0.02 step, the item is on its target after one physics step. Then, with speed 2, it should be at 0.04 after one step and finish exactly on the target, with and without a slow radius. The event should fire once for a trip, stay quiet when FloatTo repeats the same position, fire again for a new one, and not fire after StopFloat. A handler that sends the food onwards should get a second landing.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a packed food item and moves it each physics step. Init links it to its
  * EumsikGakChae and sets the starting float positions. Update eases floatPos toward floatPosTarget
- * while floating or eating. FixedUpdate places the transform from floatPos, from the drag's
+ * while floating or eating, unless floatGlideSpeed is set; then FixedUpdate alone glides a floating
+ * item there at that speed. OnFloatArrived is raised when a floating item lands on its target.
+ * FixedUpdate places the transform from floatPos, from the drag's
  * curDragPos or, while PackFoodDrag reports isDragging, beside the toolGigu transform. playAnim
  * starts the Fill coroutine and can fade a child HuraiPanWater while tinting the first table
  * liquid.
@@ -75,6 +77,32 @@
 
     public float toolGiguOffset;
 
+    public delegate void FloatArrivedDelegate(PackedFoodGameObject food);
+
+    /** Speed, in units per second, at which a floating item travels to its target. 0 lands it on
+     *  the target at the next physics step. */
+    public float floatGlideSpeed = 0f;
+    /** Distance from the target inside which a gliding item slows down. 0 keeps full speed. */
+    public float floatGlideSlowRadius = 0f;
+    /** Raised once per trip, when a floating item lands on its target. */
+    public event FloatArrivedDelegate OnFloatArrived;
+
+    // The slowest a glide may get, as a share of floatGlideSpeed, so that it always arrives.
+    private const float MinGlideShare = 0.1f;
+    // True from the start of a trip until the item lands.
+    private bool floatArrivalPending;
+
+    /// <summary>
+    /// True while the item floats and rests on the target it was last sent to.
+    /// </summary>
+    public bool HasFloatArrived {
+        get { return floating && !this.floatArrivalPending; }
+    }
+
+    private bool IsGliding {
+        get { return floating && this.floatGlideSpeed > 0f; }
+    }
+
     public bool releaseFood = false;
 
     #region Monobehavior Functions
@@ -149,6 +177,7 @@
         this.floatPos = trans.position;
 
 
+        this.floatArrivalPending = true;
         this.targetAttachScale = 0.07f;
     }
 
@@ -159,11 +188,43 @@
         }
 
         floating = false;
+        this.floatArrivalPending = false;
         this.targetAttachScale = 1;
     }
 
+    /// <summary>
+    /// Sends a floating item to pos. Repeating the current target does not start a new trip, so
+    /// OnFloatArrived is not raised again for it.
+    /// </summary>
     public void FloatTo(Vector3 pos) {
+        if (pos != this.floatPosTarget) {
+            this.floatArrivalPending = true;
+        }
         this.floatPosTarget = pos;
+    }
+
+    /// <summary>
+    /// Returns the position one physics step further along the glide. MoveTowards never
+    /// overshoots and returns the target itself once it is within reach.
+    /// </summary>
+    private Vector3 GlideStep(Vector3 from) {
+        float speed = this.floatGlideSpeed;
+        float gap = Vector3.Distance(from, this.floatPosTarget);
+        if (gap < this.floatGlideSlowRadius) {
+            speed *= Mathf.Max(gap / this.floatGlideSlowRadius, MinGlideShare);
+        }
+        return Vector3.MoveTowards(from, this.floatPosTarget, speed * Time.deltaTime);
+    }
+
+    private void CheckFloatArrival(Vector3 pos) {
+        if (!this.floatArrivalPending || pos != this.floatPosTarget) {
+            return;
+        }
+
+        // Cleared first, so that a listener can start the next trip with FloatTo.
+        this.floatArrivalPending = false;
+        if (OnFloatArrived != null)
+            OnFloatArrived(this);
     }
 
 
@@ -176,7 +237,9 @@
     }
 
     void Update() {
-        if (floating || eating) {
+        // A gliding item is moved by FixedUpdate alone. Easing floatPos here as well would run it
+        // ahead of the transform.
+        if ((floating || eating) && !IsGliding) {
             // At 10 × deltaTime, floatPos closes about 17% of the gap per frame at 60 frames per
             // second.
             floatPos = Vector3.Lerp(floatPos, floatPosTarget, Time.deltaTime * 10);
@@ -187,11 +250,19 @@
     void FixedUpdate() {
         if (!this.drag.isDragging) {
             if (floating) {
-                // Inside FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 step the
-                // factor is 2, which Lerp clamps to 1, so the position lands on the target
-                // outright.
-                Vector3 pos = Vector3.Lerp(floatPos, floatPosTarget, Time.deltaTime * 100);
+                Vector3 pos;
+                if (IsGliding) {
+                    // The glide goes on from where the item is seen, and floatPos keeps up with it.
+                    pos = GlideStep(trans.position);
+                    floatPos = pos;
+                } else {
+                    // Inside FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 step the
+                    // factor is 2, which Lerp clamps to 1, so the position lands on the target
+                    // outright.
+                    pos = Vector3.Lerp(floatPos, floatPosTarget, Time.deltaTime * 100);
+                }
                 trans.position = pos;
+                CheckFloatArrival(pos);
             } else {
                 Vector3 pos = Vector3.Lerp(floatPos, this.drag.curDragPos, Time.deltaTime * 100);
                 trans.position = pos;
@@ -204,6 +275,8 @@
             var packedFoodToolPos = Singleton<GiguJojulja>.Instance.toolGigu.transform.position;
             destPos = new Vector3(packedFoodToolPos.x - this.toolGiguOffset, this.trans.position.y + 0.01f, Singleton<GiguJojulja>.Instance.toolGigu.transform.position.z);
             floatPos = Vector3.Lerp(floatPos, destPos, Time.deltaTime*3);
+            // The tool carries a floating item off its target, so its way back is a new trip.
+            this.floatArrivalPending = floating;
             trans.position = floatPos;
         }
 
